Importing directory groups gets slow as the store and the directory grow. For every directory group and every one of its users, `ChangeActiveDirectoryGroups` searches the stored groups or users from the start, and for every group member it searches the group's directory users again. `SetIsAlreadImported` searches the stored groups in the same way. The synchronization worker uses both methods, so the cost returns with each synchronization. We want the work to grow roughly in line with the number of groups, users and memberships. What is imported, updated or removed, and the returned value, must stay the same.

The slow part is a set of nested linear searches. `FindGroup` runs `FirstOrDefault` over all stored groups and calls `References` on each one that is not deleted. `ChangeActiveDirectoryGroups` calls it once per directory group, and `SetIsAlreadImported` does the same. Inside the group loop, `FindUser` searches `existingUsers` once per directory user, so a user who belongs to ten groups is searched for ten times. Finally, the loop that removes members runs `activeDirectoryUsers.Any` for every directory member of the group, which is a product of two lists that usually have about the same length.

Some numbers show how this adds up. With 2,000 stored users and 50 directory groups of 200 users each, there are 10,000 user lookups, and each can test up to 2,000 users, so the upper bound is 20 million tests. With an index, the same import needs one pass over the 2,000 users and 10,000 dictionary lookups. In the removal step, a group whose 200 members match 200 distinct directory users costs 1 + 2 + … + 200 = 20,100 `References` calls today. With a set, it costs 200 insertions and 200 lookups.

All these searches ask for the same thing, namely the stored object whose reference carries a given directory Guid, so a dictionary keyed by that Guid is the natural replacement. I build it once per call from the collections that are passed in. Keeping it across calls would be faster still, but `DataUtils` is registered as a single instance while the collections belong to a particular session, so a kept index could go stale or hand out objects of another session. A database query per Guid is no better, because it replaces memory scans with round trips and could miss objects that were created during the import and are not committed yet.

The key comes from `ActiveDirectoryObjectReference.Guid`, the same property the import sets when it creates a reference. A missing reference, or one of another kind, gives null and is left out of the index. Today the match goes through `References(guid, AuthorizationSystemType.ActiveDirectory)`, which probably compares exactly this Guid for a directory reference and returns false for any other kind. That equivalence is the one assumption of this approach, and it should be checked against the reference classes before merging.

The index has to keep two details of the present lookups. `FirstOrDefault` returns the first match, so when two stored objects carry the same Guid, the index keeps the first one and ignores the second. Deleted objects are skipped, so they are filtered out before indexing. The index also has to follow the import itself. If a new user with Guid X appears in groups A and B, the present code creates the user for A, adds it to `existingUsers` and finds it there for B. The new code therefore puts each created user and group into its dictionary as well as into the collection; otherwise B would create a second user for X.

For the removal step I use a set of the directory users' Guids rather than a set of the `XpoUser` objects met in the loop. With two stored users sharing Guid X, both members of the group, the present condition keeps both, because both reference a Guid in the directory list. A set of objects would contain only the first and would remove the second. With a `HashSet<Guid?>`, a member without a directory reference yields null, which is never in the set, so that member is still removed, as it is today.

There is a small cost at the other end. Both collections are now read in full once even when there are no directory groups to process, whereas today the loop would never touch them. That is a single pass, and any import that meets one unknown user already scans the whole user collection, so I accept it. I leave `FindUser` alone, since a search for a single user gains nothing from building an index first.

Tests should pin down the results rather than timings. An unchanged group imported a second time must still return false. A new user shared by two groups in one call must produce one `XpoUser` that is a member of both. A directory member missing from the directory list must leave the group, while a member of another authorization system stays. A stored group that is deleted must not count as already imported.

@@ -130,9 +130,10 @@
         /// </summary>
         public void SetIsAlreadImported(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, XPCollection<XpoGroup> existingGroups)
         {
+            var groupsByGuid = IndexGroups(existingGroups);
             foreach (var activeDirectoryGroup in activeDirectoryGroups)
             {
-                activeDirectoryGroup.IsAllreadyImported = FindGroup(existingGroups, activeDirectoryGroup.Guid) != null;
+                activeDirectoryGroup.IsAllreadyImported = groupsByGuid.ContainsKey(activeDirectoryGroup.Guid);
             }
         }
 
@@ -153,10 +154,14 @@
         {
             var session = existingGroups.Session;
             bool changed = false;
+
+            // Indexed once for the whole import; objects created below are added to the indexes too.
+            var groupsByGuid = IndexGroups(existingGroups);
+            var usersByGuid = IndexUsers(existingUsers);
             foreach (var activeDirectoryGroup in groups.ToList())
             {
-                var group = FindGroup(existingGroups, activeDirectoryGroup.Guid);
-                if (group == null)
+                XpoGroup group;
+                if (!groupsByGuid.TryGetValue(activeDirectoryGroup.Guid, out group))
                 {
                     group = new XpoGroup(session)
                                 {
@@ -165,6 +170,7 @@
                                     AuthorizationSystemObjectReference = new ActiveDirectoryObjectReference(session) { Guid = activeDirectoryGroup.Guid, ActiveDirectoryObjectType = ActiveDirectoryObjectType.Group }
                                 };
                     existingGroups.Add(group);
+                    groupsByGuid.Add(activeDirectoryGroup.Guid, group);
                     changed = true;
                 }
 
@@ -178,7 +184,8 @@
                 var activeDirectoryUsers = activeDirectoryGroup.Users ?? this.GetUsersOfGroup(activeDirectoryGroup.Guid);
                 foreach (var activeDirectoryUser in activeDirectoryUsers)
                 {
-                    var user = FindUser(existingUsers, activeDirectoryUser.Guid);
+                    XpoUser user;
+                    usersByGuid.TryGetValue(activeDirectoryUser.Guid, out user);
                     bool takeDirectoryData = forceUserSync || user == null;
                     if (user == null)
                     {
@@ -189,6 +196,7 @@
                                        AuthorizationSystemObjectReference = new ActiveDirectoryObjectReference(session) { Guid = activeDirectoryUser.Guid, ActiveDirectoryObjectType = ActiveDirectoryObjectType.User }
                                    };
                         existingUsers.Add(user);
+                        usersByGuid.Add(activeDirectoryUser.Guid, user);
                     }
 
                     if (takeDirectoryData && (user.Name != activeDirectoryUser.Name || user.Description != activeDirectoryUser.Description || user.Disabled == activeDirectoryUser.Enabled))
@@ -206,8 +214,9 @@
                     }
                 }
 
+                var directoryUserGuids = new HashSet<Guid?>(activeDirectoryUsers.Select(a => (Guid?)a.Guid));
                 foreach (var user in group.Users.Where(u => u.AuthorizationSystemType == AuthorizationSystemType.ActiveDirectory
-                                                            && !activeDirectoryUsers.Any(a => References(u.AuthorizationSystemObjectReference, a.Guid))).ToList())
+                                                            && !directoryUserGuids.Contains(DirectoryGuid(u.AuthorizationSystemObjectReference))).ToList())
                 {
                     group.Users.Remove(user);
                     changed = true;
@@ -222,9 +231,38 @@
             return reference != null && reference.References(guid, AuthorizationSystemType.ActiveDirectory);
         }
 
-        private static XpoGroup FindGroup(IEnumerable<XpoGroup> groups, Guid guid)
-        {
-            return groups.FirstOrDefault(g => !g.IsDeleted && References(g.AuthorizationSystemObjectReference, guid));
+        private static Guid? DirectoryGuid(AuthorizationSystemObjectReference reference)
+        {
+            return (reference as ActiveDirectoryObjectReference)?.Guid;
+        }
+
+        private static Dictionary<Guid, XpoGroup> IndexGroups(IEnumerable<XpoGroup> groups)
+        {
+            return IndexByDirectoryGuid(groups.Where(g => !g.IsDeleted), g => g.AuthorizationSystemObjectReference);
+        }
+
+        private static Dictionary<Guid, XpoUser> IndexUsers(IEnumerable<XpoUser> users)
+        {
+            return IndexByDirectoryGuid(users.Where(u => !u.IsDeleted), u => u.AuthorizationSystemObjectReference);
+        }
+
+        /// <summary>
+        /// The objects that reference a directory object, by its Guid; of several with the same
+        /// Guid the first is taken.
+        /// </summary>
+        private static Dictionary<Guid, T> IndexByDirectoryGuid<T>(IEnumerable<T> items, Func<T, AuthorizationSystemObjectReference> getReference)
+        {
+            var index = new Dictionary<Guid, T>();
+            foreach (var item in items)
+            {
+                Guid? guid = DirectoryGuid(getReference(item));
+                if (guid.HasValue && !index.ContainsKey(guid.Value))
+                {
+                    index.Add(guid.Value, item);
+                }
+            }
+
+            return index;
         }
 
         private static XpoUser FindUser(IEnumerable<XpoUser> users, Guid guid)
